The camera always glides towards its target point, including the very first time. When the ship spawns, respawns or is moved a long way, the camera starts wherever it was left and sweeps across the map, covering only a fraction of the gap each physics step. It should instead appear directly above the ship on the first step after the camera control is enabled. Other code, for example the ship's network logic after a respawn or teleport, should be able to request the same immediate placement. Ordinary following should stay smoothed exactly as it is today.

Today every FixedUpdate does three things. It asks checkMinDistanceToEnemy for the nearest enemy or alien, turns that distance into a height yPos using the cameraYPositionVal, cameraYCVal and cameraYPositionMaxVal settings, and turns the height into wantedPosition along the ship's local up axis with TransformPoint. Then it sets the camera position to Vector3.Lerp between the current position and wantedPosition, with t equal to Time.deltaTime times RocketConfigParams.dampingVal. That is exponential smoothing. It gives the pleasant lag in normal play, but it never makes a jump, however large the gap.

The problem is the start. Awake only finds the "Main Camera" and "Code_game" objects, caches the GameManager and the two transforms, and sets the camera's field of view. It never moves the camera. On the first step the camera is wherever the scene or the previous life left it, and it has to chase the target across that whole distance. Suppose dampingVal is 5 and the fixed step is 0.02 seconds, so t is 0.1. With the camera at the origin and the target at (100, 30, 0), the first step puts the camera at (10, 3, 0). After ten steps it has covered only about 65 percent of the gap. A respawn or teleport has the same effect. The camera visibly swoops in instead of simply being there.

I want the smoothing to stay untouched for ordinary movement and to skip it only when the camera has no meaningful previous position. The cleanest signal for "first step" is a flag that starts true and is cleared once the camera has been placed. With the same numbers as above, the first step after the change sets the camera straight to (100, 30, 0). Every later step lerps with t of 0.1 exactly as before.

Enabling is the natural moment to set that flag again. The camera control is added with AddComponent when the player prefab is built, and the ship's network code keeps a reference to it, so it is probably switched on and off around deaths or ownership changes. An OnEnable that sets the flag covers both the initial creation and any later re-enable. On creation Unity runs Awake and then OnEnable before the first FixedUpdate, so the flag is certainly set when the first step runs. I also initialise the field to true, so the behaviour does not depend on OnEnable ordering if the component is created disabled.

For teleports and respawns that happen while the component stays enabled, callers need an explicit way to ask for the jump. I considered only setting the flag and letting the next FixedUpdate do the work. But the caller has usually just moved the ship and may render a frame before the next physics step, so an immediate placement is more useful. I add a public SnapToTarget that computes the target point right away, puts the camera on it and clears the pending flag, so the next FixedUpdate simply continues with the normal lerp. This is the one new name callers must use, so it has to be public and clearly named.

Both FixedUpdate and SnapToTarget need the same target point. So I move the height computation and the TransformPoint call into a private updateWantedPosition method and leave FixedUpdate to decide between placing and lerping. I keep the three height branches exactly as they are, comment included. That includes the quirk that a product exactly equal to cameraYPositionVal falls through to the maximum height. Changing how the height is chosen is not part of this request, and the branches simply move into the new method unchanged.

I chose not to raise the damping temporarily or use a larger t on the first step. That would still show a partial sweep. It would also need a made-up constant, and Lerp already clamps t at 1, so a direct assignment is the honest way to say "be there now". I also do not move the camera in Awake. At that point the ship's transform and GameManager's enemy table may not be ready yet, and checkMinDistanceToEnemy reads gameManager.myShipTransformVal. Waiting for the first FixedUpdate keeps the same preconditions the code already relies on.

Edge cases. If no enemies or aliens exist, checkMinDistanceToEnemy returns 0, the height is the minimum, and the jump goes straight to that height above the ship, which is correct. If dampingVal times deltaTime is already 1 or more, the old code effectively snapped every step anyway, and nothing changes. Calling SnapToTarget several times in a row is harmless, because each call places the camera on the current target. Calling it on a disabled component still moves the camera once. The flag is cleared by that call but becomes set again on enable, so enabling later still snaps again, which matches what a caller would expect.

Nothing else in the class needs to change. The fields distance and yPos are still written in the same order, and checkMinDistanceToEnemy is untouched. The header comment describes what Awake and each FixedUpdate do, so I extend it to mention the immediate placement on the first step after enabling and through SnapToTarget, so it stays accurate.

A test should pin down three things. First, with the camera far from a freshly enabled ship, the first FixedUpdate puts it exactly at the TransformPoint of the computed height. Second, the following step moves it by exactly the lerp fraction towards the target, not onto it. Third, after the ship is moved while the component stays enabled, SnapToTarget puts the camera on the new point at once, and the next step lerps again. Disabling and re-enabling the component should produce one more snap.

@@ -2,7 +2,9 @@
  * Keeps the main camera above the local ship at a height that grows with the distance to the
  * nearest enemy, and in waves mode also the nearest alien. Awake caches the camera and sets its
  * field of view. Each FixedUpdate computes the height, places the target point along the ship's
- * local up axis and lerps the camera towards it.
+ * local up axis and lerps the camera towards it. On the first FixedUpdate after the component is
+ * enabled, and whenever SnapToTarget is called, the camera is placed on the target point directly
+ * so it does not sweep in from a stale position.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,9 @@
 
 	private Transform enemyTransform;
 
+	// True until the camera has been placed on its target once since the component was enabled.
+	private bool snapPending = true;
+
 	private void Awake()
 	{
 		this.mainCamera = GameObject.Find("Main Camera");
@@ -43,7 +48,38 @@
 		this.mainCameraTransform = this.mainCamera.transform;
 	}
 
+	private void OnEnable()
+	{
+		this.snapPending = true;
+	}
+
 	private void FixedUpdate()
+	{
+		this.updateWantedPosition();
+		if (this.snapPending)
+		{
+			// The camera may still be wherever the scene or the previous life left it; place it
+			// on the target point instead of gliding across the map.
+			this.mainCameraTransform.position = this.wantedPosition;
+			this.snapPending = false;
+		}
+		else
+		{
+			// Each step moves the camera by deltaTime times dampingVal of the remaining gap.
+			this.mainCameraTransform.position = Vector3.Lerp(this.mainCameraTransform.position, this.wantedPosition, Time.deltaTime * RocketConfigParams.dampingVal);
+		}
+	}
+
+	// Places the camera on its target point at once, for example after a respawn or teleport,
+	// so it does not glide there over the following steps.
+	public void SnapToTarget()
+	{
+		this.updateWantedPosition();
+		this.mainCameraTransform.position = this.wantedPosition;
+		this.snapPending = false;
+	}
+
+	private void updateWantedPosition()
 	{
 		this.distance = this.checkMinDistanceToEnemy();
 		// The height is the distance times cameraYCVal, clamped to the config range. For example,
@@ -62,8 +98,6 @@
 			this.yPos = RocketConfigParams.cameraYPositionMaxVal;
 		}
 		this.wantedPosition = this.itemTransform.TransformPoint(0f, this.yPos, 0f);
-		// Each step moves the camera by deltaTime times dampingVal of the remaining gap.
-		this.mainCameraTransform.position = Vector3.Lerp(this.mainCameraTransform.position, this.wantedPosition, Time.deltaTime * RocketConfigParams.dampingVal);
 	}
 
 	private float checkMinDistanceToEnemy()
